The maze play tests always save and play their map under the fixed name "maze1", and each run only ever holds one played map. Nothing checks that the name typed in the save panel is the one the game plays, shows on the end panel and files results under. Nothing checks either that a second map played in the same session keeps its own best and rating apart from the first. I want the maze-play setup to take a map name and to build and play a map again after returning to the editor, plus a case covering two maps side by side.

Today `PlayMaze(bool wall)` does everything in one go. It opens the editor through `OpenMaze`, turns on the straight pencil and draws either a harmless line at x = -9 or a wall from 4,1 to 4,5. It plants beans at 7,-1 and 2,-6, puts the head at 2,4, and ends with one `Play.Run` that sets `CardsSavePanel.nowMapCard` to the literal `maze1`, saves, clicks play and waits 90 frames. Both play tests call it. The winning test then checks `end.mapNameT.text` against "maze1", looks for `SaveFile/maze1.dat` and reads `GetSaveMapInfo("maze1")`. The losing test reads `GetSaveMapInfo("maze1")` as well.

Because the name is hard-coded in the helper and repeated in the asserts, those checks cannot tell apart two things: the game really using the name typed into `nowMapCard`, or something merely ending up as "maze1". The setup also always goes through `OpenMaze`, which calls `Play.Boot()`. A test therefore can't play one map, go back to the editor and play a second one in the same session. That is the case where results could leak between maps. A best time or star written to the wrong record would go unnoticed.

The wanted outcome has two parts. The helper should take the map name. The drawing-and-playing part should also be usable without rebooting, so a test can come back through `call CardManager.LoadMazeCard` and build another map. I split the helper. `PlayMaze(bool wall, string name = "maze1")` keeps opening the editor and then calls a new `BuildMaze(wall, name)`, which holds the old body and builds the save command as `"set CardsSavePanel.nowMapCard " + name`. The default keeps both existing call sites `PlayMaze(false)` and `PlayMaze(true)` working exactly as now, still saving under "maze1". I update the comment over the helper so it no longer implies the name is fixed.

I considered a second boolean on `PlayMaze` to skip `OpenMaze`. Two booleans side by side read badly at call sites, since `PlayMaze(true, "mazeB", false)` says little. A separately named step that means "in the editor that is open now" is clearer and matches how the file already separates `OpenMaze` and `PlaceHead`. I also considered clearing the canvas inside `BuildMaze`. That would change what the two existing tests do on a freshly opened editor, so the new test does the clear itself before building.

The new case, `EachPlayedMapKeepsItsOwnNameAndBest`, first plays the line-free map as "mazeA" and waits 300 frames, as the winning test does. It asserts "是" and that `mapNameT` reads "mazeA". It asserts that `SaveFile/mazeA.dat` exists and `SaveFile/maze1.dat` does not. That last check is what proves the typed name, not the default, is used, provided `Play.Boot()` hands out a clean data folder per test. It probably does, since every test starts from `OpenMaze` and the missing-maps test can create `Maps` fresh. It keeps `takeTime` and `playernameT.text`, sets `mapStarS` to 3 and closes the panel.

Then it goes back to the editor with `call CardManager.LoadMazeCard` and `frames 90`. It clears with `ClickNowMapCardClear` and a frame, as the map-files test does, and calls `BuildMaze(true, "mazeB")`. Clearing matters here. The editor may still hold the previous map after returning, and without the clear the wall map could be saved with mazeA's line in it. The test pins this down: the single saved line of "mazeB" must be exactly `4.0, 1, 4, 5`. The straight pencil keeps both points on the y axis, like the straight test shows for x, so the drag from 4,1 to 4,5 stores those four numbers. After 150 frames the end panel should read "否" and `mapNameT` "mazeB", matching what the losing test waits for.

Next come the records. `GetSaveMapInfo("mazeB").bestPlayerName` must be empty, as for a lost game. "mazeA" must still carry the player, a star of 4 and the same `bestTimer` as the kept `best`. The rating of 3 stored as 4 is the mapping the winning test already asserts. I leave `talk` out because this test does not set `talkIF`, and I won't guess its default.

Last, the map list. After reloading the editor and `ClickShowNavMenu`, `count MapCardItem` should report "MapCardItem: 2". The "mazeA" card should show the player and "★★★★". The "mazeB" card should show an empty best name, which is probably how a card with no best reads, like the unreadable-map card that shows "". Showing "mazeB" through its card's `ClickShow` must load one pencil line, two beans and the head at 2,4. That proves the second map's content, not the first's, sits under that name.

Picking cards by name is already done in the map-files test, which builds `{ Play.Get<MapCardItem>(0), Play.Get<MapCardItem>(1) }` by hand. The new test needs the same, so I add a small `MapItems(int count)` helper next to `Points` that collects the first `count` cards through `Play.Get<MapCardItem>(i)`. The map-files test switches to `MapItems(2)`. It gets the same two cards in the same order, so its `Array.IndexOf` lookups for the `MapCardItem#` calls are unchanged.

I also sharpen the losing test. It now asserts that `mapNameT` reads "maze1", so the default name is checked on the end panel for a lost game as well as a won one. This adds a check and drops none.

As a worked example of the default: `PlayMaze(true)` today runs `set CardsSavePanel.nowMapCard maze1`. Under the new lines `name` defaults to "maze1", so the string built is again "set CardsSavePanel.nowMapCard maze1", and the losing test reads the same record. With `BuildMaze(true, "mazeB")` the string becomes "set CardsSavePanel.nowMapCard mazeB", and both the saved map and the end panel are expected to use "mazeB".

Edge cases: the second `BuildMaze` sets `straightToggle` true again even though it may already be on. Setting a toggle that is on should be harmless. `PlaceHead` switches to `moveScreen` before each drag, as before. The beans land at the same spots as the first map's, so if any survived the clear, "one bean a place" would keep the count at 2 anyway. The saved line check is the stronger guard. The 90-frame waits after play and after loading the editor match what the existing tests use.

Nothing outside this file changes, and no stored format is touched. The only commands used are ones the file already issues: `set`, `call`, `frames` and `count`.

@@ -37,6 +37,15 @@
         Vector3[] p = new Vector3[line.lineRenderer.positionCount];
         line.lineRenderer.GetPositions(p);
         return p;
+    }
+
+    // the first count map cards in the list, in the order Play.Get finds them
+    static MapCardItem[] MapItems(int count)
+    {
+        MapCardItem[] items = new MapCardItem[count];
+        for (int i = 0; i < count; i++)
+            items[i] = Play.Get<MapCardItem>(i);
+        return items;
     }
 
     // the snake's start: a move screen drag puts the head 5 above the pointer
@@ -227,7 +236,7 @@
         Assert.Equal(new[] { 2.0, -1 }, m.snakePoivtPoint);
 
         Play.Run("call CardsSavePanel.ClickShowNavMenu");
-        MapCardItem[] items = { Play.Get<MapCardItem>(0), Play.Get<MapCardItem>(1) };
+        MapCardItem[] items = MapItems(2);
         MapCardItem m1 = items.Single(i => i.mapName.text == "m1"), empty = items.Single(i => i.mapName.text == "未命名");
         Assert.Equal(m.creater, m1.maperName.text);
         Assert.Equal("★★★★★", m1.mapStar.text);
@@ -246,10 +255,17 @@
         Assert.True(panel.internetMapPanel.activeSelf && !panel.nativeMapPanel.activeSelf);
     }
 
-    // a map whose snake starts at 2,4 round 2,-1 (clockwise), a bean a quarter and a half turn on
-    static void PlayMaze(bool wall)
-    {
-        OpenMaze();
+    // a map whose snake starts at 2,4 round 2,-1 (clockwise), a bean a quarter and a half turn on,
+    // built in a freshly opened editor and saved and played under name
+    static void PlayMaze(bool wall, string name = "maze1")
+    {
+        OpenMaze();
+        BuildMaze(wall, name);
+    }
+
+    // the same map drawn in the editor that is open now, saved under name and played
+    static void BuildMaze(bool wall, string name)
+    {
         Play.Run("set PaintToolsPanel.straightToggle true");
         if (wall)
             Play.Drag(4, 1, 4, 5); // across the first quarter
@@ -260,7 +276,7 @@
         PlaceHead(2, -6);
         Play.Run("call PaintToolsPanel.PaintSetBean");
         PlaceHead(2, 4);
-        Play.Run("set CardsSavePanel.nowMapCard maze1", "call CardsSavePanel.ClickNowMapCardSave", "call CardsSavePanel.ClickPlay", "frames 90");
+        Play.Run("set CardsSavePanel.nowMapCard " + name, "call CardsSavePanel.ClickNowMapCardSave", "call CardsSavePanel.ClickPlay", "frames 90");
     }
 
     [Fact]
@@ -340,11 +356,54 @@
         Play.Run("frames 150");
         GameEndPanel end = CardManager.Instance.MainC.gameEndPanel;
         Assert.Equal("否", end.isDoneT.text);
+        Assert.Equal("maze1", end.mapNameT.text);
         Assert.Equal(1, CardManager.Instance.MainC.snakeManager.dieCount);
         Assert.Contains("FoodBase: 2", Play.Run("count FoodBase"));
         Play.Run("call GameEndPanel.OnClickClosePanel");
         // A lost game leaves bestPlayerName empty.
         Assert.Equal("", SavePencilLine.GetSaveMapInfo("maze1").bestPlayerName);
+    }
+
+    [Fact]
+    public void EachPlayedMapKeepsItsOwnNameAndBest()
+    {
+        PlayMaze(false, "mazeA");
+        Play.Run("frames 300");
+        GameEndPanel end = CardManager.Instance.MainC.gameEndPanel;
+        Assert.Equal("是", end.isDoneT.text);
+        Assert.Equal("mazeA", end.mapNameT.text);
+        // The typed name is used, not the default.
+        Assert.True(File.Exists(Path.Combine(dir, "SaveFile", "mazeA.dat")));
+        Assert.False(File.Exists(Path.Combine(dir, "SaveFile", "maze1.dat")));
+        float best = CardManager.Instance.MainC.snakeManager.takeTime;
+        string player = end.playernameT.text;
+        Play.Run("set GameEndPanel.mapStarS 3", "call GameEndPanel.OnClickClosePanel");
+
+        // Back in the editor, a cleared canvas takes a second map with the wall across the first quarter.
+        Play.Run("call CardManager.LoadMazeCard", "frames 90", "call CardsSavePanel.ClickNowMapCardClear", "frames 1");
+        BuildMaze(true, "mazeB");
+        Play.Run("frames 150");
+        end = CardManager.Instance.MainC.gameEndPanel;
+        Assert.Equal("否", end.isDoneT.text);
+        Assert.Equal("mazeB", end.mapNameT.text);
+        Play.Run("call GameEndPanel.OnClickClosePanel");
+        SavePencilLine.MLine b = SavePencilLine.GetSaveMapInfo("mazeB");
+        Assert.Equal(new[] { 4.0, 1, 4, 5 }, Assert.Single(b.mLines).linePoints); // none of mazeA's line
+        Assert.Equal("", b.bestPlayerName);
+        // The lost game leaves the first map's best and rating alone.
+        SavePencilLine.MLine a = SavePencilLine.GetSaveMapInfo("mazeA");
+        Assert.Equal((player, 4, best), (a.bestPlayerName, a.star, a.bestTimer));
+
+        Play.Run("call CardManager.LoadMazeCard", "frames 90", "call CardsSavePanel.ClickShowNavMenu");
+        Assert.Contains("MapCardItem: 2", Play.Run("count MapCardItem"));
+        MapCardItem[] items = MapItems(2);
+        MapCardItem first = items.Single(i => i.mapName.text == "mazeA"), second = items.Single(i => i.mapName.text == "mazeB");
+        Assert.Equal((player, "★★★★"), (first.bestName.text, first.mapStar.text));
+        Assert.Equal("", second.bestName.text);
+        Play.Run("call MapCardItem#" + Array.IndexOf(items, second) + ".ClickShow", "frames 1");
+        Assert.Equal(new[] { new Vector3(4, 1, 0), new Vector3(4, 5, 0) }, Points(Assert.Single(PM.pencilLines)));
+        Assert.Equal(2, PM.beanParent.childCount);
+        Assert.Equal(new Vector3(2, 4, 0), CardManager.Instance.MazeC.topHead.transform.position);
     }
 
     [Fact]
